When loading the black list fails, the screen shows an error text and nothing else. The only way forward is to leave the screen and open it again, as that text itself advises. The view also has no way to tell a failed load from any other message, so it cannot offer something better.

Let the view know when the last load has failed, and let the user start the load again from the same screen. The failure state must go away as soon as a new load begins, and asking again when nothing has failed must do nothing. Existing texts and timings stay as they are.

A load here has two ways to end. In the good case the frame callback fills the table, disposes the halt timer and sets `_loading` to false. In the bad case that point is never reached, and the halt timer goes off ten seconds after it was armed: it logs, puts the "Sorry, a loading error occurred." text into `NoResultMessage`, hides the loading bar and clears `_loading`.

The bad case is real even though filling is an ordinary synchronous call. If `FillTable` throws, the lines after it in the callback do not run, so `this._haltDisposable.Dispose()` is skipped and the timer stays armed. That timer is then the only thing that brings the screen back to a usable state. What it leaves behind is a string, and that string tells the user to reopen the list.

The gap is that failure exists only as text. `NoResultMessage` is a general message property, and its name suggests it also serves the ordinary case of having nobody to list. A view bound to it can display the words but cannot decide from them whether a retry button belongs on the screen. Comparing the string would be fragile, since any rewording or translation would silently break the comparison.

So I want a separate boolean that the view can bind to, in the same shape as the properties this class already has: a private `Property<bool>`, a public getter for it, and a plain accessor on top. I call it `LoadFailed`. Its accessor gets a private setter, because only the context knows whether a load has failed. The halt callback raises it and `LoadBlackList` lowers it, and no other place needs to touch it.

For the action itself, the view could call `LoadBlackList` directly, since that method is public. I prefer a small `Retry` that returns at once unless `LoadFailed` is true. A button that is still fading out, or a second quick press, then cannot clear and reload a list that is fine. When there has been a failure, `Retry` simply goes through `LoadBlackList`, so the clearing, the loading bar, the frame delay and the overlap check are the same as for opening the screen. An automatic retry from the timer is the other option, but a load that keeps throwing would then loop every ten seconds or so without the user asking for it.

Order matters in the halt callback. Setting a property probably notifies its listeners straight away, and a listener might react by calling `Retry` on the spot. If `LoadFailed` went up while `_loading` was still true, that call would be swallowed by the overlap check. I therefore raise it last, after the loading bar is hidden and `_loading` is false. In `LoadBlackList` I lower it next to the clearing of the table and the message, before `_loading` goes up, so the retry control disappears together with the old error text.

Take a load whose fill throws. Under the present lines, ten seconds after arming, `NoResultMessage` holds the error text, `_loading` is false, and the view has nothing else to go on. Under the new lines the same moment also gives `LoadFailed` true. Calling `Retry` then sets `NoResultMessage` to the empty string, `LoadFailed` to false and `_loading` to true, and four frames later a fresh fill is attempted. If that one throws as well, the timer is armed again and `LoadFailed` returns to true after another ten seconds.

Now take a load that succeeds, with rows or without. The timer is disposed before it can fire, so `LoadFailed` stays false throughout and `Retry` returns without touching the table. There is also the user who closes the screen during the ten seconds and comes back before they are up. Today the new opening starts nothing, because `_loading` is still true, and the error text then appears on a screen that has only just been opened. The timer still fires in that case, but the user now has a retry available right there.

The context is bound as a singleton, so its state outlives a single visit to the screen. That is why lowering the mark belongs in `LoadBlackList` and not in `Retry` alone: a user who leaves after a failure and reopens the list later gets a normal load with no stale retry control. The menu only takes `VisibleProperty` from this class, and that property is unaffected. The screen layout still has to bind its button to the new property and method, which is work outside this class.

Tests should pin down four things. A fill that throws leads to `LoadFailed` being true once the timer has fired, with `_loading` already released, so that a `Retry` from a change listener does start a load. Starting any load lowers the mark. `Retry` after a good load leaves the table alone. A good load never raises the mark, even when more than ten seconds pass afterwards. The two comments that describe what the halt timer does also need to mention the mark, since they would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * method clears the table and the message, shows the loading bar, and four frames later arms a
  * ten-second halt timer, fills the table from the friend service's BannedUsers, and then cancels
  * the timer. The _loading flag is shared by LoadBlackList, its frame callback and the halt
- * callback, so no new load starts until one of them clears it. Dispose detaches the visibility
- * handler and the halt timer.
+ * callback, so no new load starts until one of them clears it. When the halt timer fires it also
+ * raises LoadFailed, which lets the view offer Retry on the same screen, and the next load lowers
+ * it again. Dispose detaches the visibility handler and the halt timer.
  */
 using System;
 using DG.Tweening;
@@ -61,6 +62,20 @@
         this.WindowsHandler.OpenPreviousWindow();
     }
 
+    /// <summary>
+    /// Loads the list again after a failed load, without leaving the screen. Does nothing unless
+    /// the last load has failed, so a stray press cannot reload a list that is fine.
+    /// </summary>
+    public void Retry()
+    {
+        if (!LoadFailed)
+        {
+            return;
+        }
+
+        this.LoadBlackList();
+    }
+
     private void visibleProperty_OnChange()
     {
         // Only the change to visible starts a load, so hiding the screen leaves the current rows
@@ -80,6 +95,7 @@
         SimpleLogger.Logger.Log("Load list of blocked users");
         this.NoResultMessage = string.Empty;
         this.TableContext.Clear();
+        this.LoadFailed = false;
 
         _loading = true;
         this._loadingBar.SetLoading(true);
@@ -96,8 +112,8 @@
             });
 
             // The halt timer is armed before FillTable and cancelled here once FillTable returns.
-            // If the timer fires before this point, it sets the error text and clears the loading
-            // state instead.
+            // If the timer fires before this point, it sets the error text, clears the loading
+            // state and raises LoadFailed instead.
             this._haltDisposable.Dispose();
             this._loading = false;
         });
@@ -161,6 +177,9 @@
 Please try to reopen this list again later.";
             this._loadingBar.SetLoading(false);
             this._loading = false;
+
+            // Raised last, so that a listener calling Retry right away is not stopped by _loading.
+            this.LoadFailed = true;
         });
     }
 
@@ -191,6 +210,32 @@
         }
     }
 
+    private readonly Property<bool> _privateLoadFailedProperty = new Property<bool>();
+
+    /// <summary>
+    /// True from the moment the halt timer gives up on a load until the next load starts. The view
+    /// can bind its retry control to it. An empty black list is not a failure and leaves it false.
+    /// </summary>
+    public Property<bool> LoadFailedProperty
+    {
+        get
+        {
+            return this._privateLoadFailedProperty;
+        }
+    }
+
+    public bool LoadFailed
+    {
+        get
+        {
+            return this.LoadFailedProperty.GetValue();
+        }
+        private set
+        {
+            this.LoadFailedProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<string> _privateNoResultMessageProperty = new Property<string>();
     public Property<string> NoResultMessageProperty
     {
